When a new first edge is typed into the palette, the polyline is redrawn first and its extended data is saved afterwards. If that save fails, the drawing keeps edges built for a value that was never stored, and the user is told nothing. The palette can also keep displaying a leftover number when no first edge can be read. Geometry, stored data and displayed value should agree: a failed write should leave the polyline matching its stored data and say on the command line what went wrong, and an unreadable value should show as empty.

The write path does two things that belong together but are not tied to each other. It puts the new number into the arc object, rebuilds the polyline through AllocationRangeBuilder.UpdateEdges in its own transaction, commits that, lets go of the document lock, and only then calls XDataClass.XDataUpdate. The order is deliberate: the comment there explains that a throw from UpdateEdges must not leave the XData ahead of the geometry.

The opposite case is not covered. Once t.Commit has run, the geometry is final. If XDataUpdate throws after that, control goes to a catch block that holds nothing but an ignored comment. The polyline then has edges for one value while its XData holds another, and any later operation that rebuilds from the XData will probably make the edges jump back for no reason the user can see.

Take a polyline whose stored FirstEdge is 2.0, with 3.5 typed in the palette, and suppose XDataUpdate throws. Under the present lines the edges are rebuilt for 3.5 and committed, the stored value remains 2.0, the exception disappears, and the entity is regenerated so that the wrong edges are what the user sees. With the new lines the edges are built for 3.5, the save fails, the edges are built again from the stored 2.0, and the command line shows the property name followed by the exception message.

The tidiest cure on paper is one transaction around both steps, committed at the end. I don't take it, because XDataUpdate receives only an ObjectId and the arc object, not the open polyline, so it probably opens the polyline itself. Calling it while the polyline is still open for write in my open/close transaction would likely fail on every ordinary write, which is far worse than the rare failure I want to handle.

Saving the XData first and drawing afterwards is no better. It only swaps the sides of the mismatch, and it gives up the protection the present order provides against a failing UpdateEdges. So I keep geometry first and XData second, and add the missing step back when the second one fails.

For that step back I could remember the previous FirstEdge and put it into the same arc object. I prefer to read the XData again into a fresh object. UpdateEdges receives arc and may adjust other things on it, so the object in hand is not a safe picture of the earlier state. What is stored in the drawing is also exactly what the geometry has to agree with, even in the odd case where the failed save managed to write something.

This does rest on UpdateEdges producing the edges that the stored data describes. It will not bring back a vertex that someone had dragged by hand before the write, because the rebuild goes by the data and not by a snapshot. I accept that: the first rebuild treats such an edit the same way, and the aim is agreement between geometry and data.

The step back can fail too. If it does, its exception must not hide the one that started the trouble, so the restoring method catches its own error, reports it, and returns, after which the original exception is rethrown and reported as well. The user gets two lines, the restore error first and the save error second. If the second read finds no XData at all, there is nothing to rebuild from and the geometry stays as it is.

I also hold the document lock over both steps instead of over the geometry alone. They form one user action, and the restoring rebuild needs the lock as well. XDataUpdate probably takes a lock of its own; nested locks from the same callback are normal in AutoCAD, but this is worth trying in a live session.

Reporting goes through the document's editor. The text is the existing localized name from lang.AllocationRange.FirstEdge plus the exception message, so no new resource string is needed. That makes other failures audible as well: a varData that is not a boxed double still throws at the unboxing, still before anything is written, but now the user reads about the bad cast. A throw from UpdateEdges is reported too, and its transaction is disposed uncommitted, so there is nothing to step back from.

To report from the catch block I need the document outside the try, so it is resolved just before it, and the method returns when there is no active document. Today that case reaches doc.LockDocument on a null reference if the XData is readable, the exception is swallowed, and the finally block regenerates. Nothing is written in either version; the only difference is that the regeneration no longer happens when there is no document.

The read side has a smaller form of the same disagreement. GetCurrentValueData clears pVarData when pUnk is null or when reading throws, but leaves it alone when there is no document, when the entity is not an AcDbPolyline, and when XDataRead returns false. If the caller hands in 3.5 and XDataRead returns false, 3.5 comes back as though it were the polyline's first edge. Clearing the variable at the top makes all of these return null, while a successful read of 2.0 still returns 2.0. Null is already what this method gives for a failed read, so the palette meets no new kind of answer.

One limit remains. I only detect a failed save that throws. The present call ignores whatever XDataUpdate may return, and so does mine; if it reports some failures by a return value, that has to be checked in that method separately.

A test inside AutoCAD should pin down four things. A normal write from 2.0 to 3.5 leaves edges and XData both at 3.5. A save forced to fail leaves both at 2.0 and prints a message. A rebuild forced to fail changes neither and prints a message. Reading a polyline without readable allocation data, with 3.5 already in the variable, gives null.

@@ -1,10 +1,12 @@
 /*
  * Exposes a numeric "first edge" setting in the AutoCAD Properties palette for lightweight
  * polylines that carry allocation-range extended data. Reading returns the FirstEdge value stored
- * in the AllocationRangeClass XData. Writing sets the new value on that object and rebuilds the
- * polyline's edges through AllocationRangeBuilder.UpdateEdges inside a locked document and
- * transaction. It then saves the XData and regenerates the entity. Connect and Disconnect keep the
- * notification sink the palette hands in.
+ * in the AllocationRangeClass XData, or nothing when no such value can be read. Writing sets the
+ * new value on that object, rebuilds the polyline's edges through
+ * AllocationRangeBuilder.UpdateEdges and saves the XData, all under one document lock. If the XData
+ * cannot be saved, the edges are rebuilt from the XData that is still stored, so geometry and data
+ * keep agreeing. Failures are reported on the command line, and the entity is regenerated in any
+ * case. Connect and Disconnect keep the notification sink the palette hands in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,14 +120,12 @@
         /// <inheritdoc />
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
-            if (pUnk == null)
-            {
-                pVarData = null;
-                return;
-            }
+            // Cleared first, so that every path that finds no stored value shows an empty field and
+            // never a number left over in the caller's variable.
+            pVarData = null;
+            if (pUnk == null) return;
 
             var doc = Acap.DocumentManager.MdiActiveDocument;
-            // Without an active document pVarData is returned unchanged.
             if (doc == null) return;
             var obj = (AcadEntity)pUnk;
             if (obj.EntityName == "AcDbPolyline")
@@ -134,14 +134,13 @@
                 var id = new ObjectId((IntPtr)curPline.ObjectID);
                 try
                 {
-                    // If the XData cannot be read, pVarData keeps whatever the caller passed in.
+                    // If there is no XData to read, pVarData stays cleared.
                     if (XDataClass.XDataRead<AllocationRangeClass>(id, out var arc))
                         pVarData = arc.FirstEdge;
                 }
                 catch
                 {
-                    // A read failure clears the displayed value.
-                    pVarData = null;
+                    // A read failure leaves the displayed value cleared.
                 }
             }
         }
@@ -157,44 +156,30 @@
             {
                 var curPline = (AcadLWPolyline)obj;
                 var id = new ObjectId((IntPtr)curPline.ObjectID);
+                // Needed for the lock and for reporting a failure, so it is resolved outside the
+                // try block.
+                var doc = Acap.DocumentManager.MdiActiveDocument;
+                if (doc == null) return;
                 try
                 {
-                    var doc = Acap.DocumentManager.MdiActiveDocument;
                     if (XDataClass.XDataRead<AllocationRangeClass>(id, out var arc))
                     {
-                        // A varData that is not a boxed double throws here, is caught below, and
-                        // leaves both geometry and XData untouched.
+                        // A varData that is not a boxed double throws here, before anything is
+                        // written, so both geometry and XData stay untouched.
                         arc.FirstEdge = (double)varData;
-                        // Modifying the database from a palette callback requires a document lock,
-                        // held only for the geometry change.
-                        using (doc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
-                        {
-                            using (var t = doc.Database.TransactionManager.StartOpenCloseTransaction())
-                            {
-                                // Opens for write, skipping erased objects and forcing the open
-                                // even when the polyline sits on a locked layer.
-                                var pline = t.GetObject(id, OpenMode.ForWrite, false, true) as Polyline;
-                                // Geometry is rebuilt from the updated arc before the XData is
-                                // saved; if UpdateEdges throws, control jumps to the catch and the
-                                // new FirstEdge is never stored, so the XData does not get ahead
-                                // of the geometry.
-                                AllocationRangeBuilder.UpdateEdges(pline, arc);
-                                t.Commit();
-                            }
-                        }
-
-                        // The XData update happens after the lock and transaction are released.
-                        XDataClass.XDataUpdate(id, arc);
+                        ApplyFirstEdge(doc, id, arc);
                     }
                 }
-                catch (Exception)
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    // Nothing may escape into the palette, but the user has to learn that the
+                    // typed value was not taken.
+                    ReportFailure(doc, ex);
                 }
                 finally
                 {
-                    // Regenerates in finally so the entity redraws whether or not the update
-                    // succeeded.
+                    // Regenerates in finally so the entity redraws whether the update succeeded or
+                    // the previous edges were put back.
                     Utils.RegenEntity(id);
                 }
             }
@@ -204,6 +189,80 @@
         public void Disconnect()
         {
             m_pSink = null;
+        }
+
+        /// <summary>
+        /// Writes a changed allocation range to the polyline: first the geometry, then the XData.
+        /// If the XData cannot be saved, the geometry is put back to what the stored XData
+        /// describes and the error is passed on.
+        /// </summary>
+        /// <param name="doc">Document that holds the polyline.</param>
+        /// <param name="id">Polyline to change.</param>
+        /// <param name="arc">Allocation range with the new first edge already set.</param>
+        private static void ApplyFirstEdge(Document doc, ObjectId id, AllocationRangeClass arc)
+        {
+            // Modifying the database from a palette callback requires a document lock. It is held
+            // over both steps, because together they are one change, and over the way back.
+            using (doc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
+            {
+                // If this throws, its transaction is not committed and the new FirstEdge is never
+                // stored, so the XData does not get ahead of the geometry.
+                RebuildEdges(doc, id, arc);
+                try
+                {
+                    // Runs after the transaction is closed, so the polyline is no longer open.
+                    XDataClass.XDataUpdate(id, arc);
+                }
+                catch
+                {
+                    // The new geometry is already committed and must not get ahead of the XData.
+                    RestoreEdges(doc, id);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the polyline's edges from the given allocation range in a transaction of its
+        /// own. The caller holds the document lock.
+        /// </summary>
+        private static void RebuildEdges(Document doc, ObjectId id, AllocationRangeClass arc)
+        {
+            using (var t = doc.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                // Opens for write, skipping erased objects and forcing the open even when the
+                // polyline sits on a locked layer.
+                var pline = t.GetObject(id, OpenMode.ForWrite, false, true) as Polyline;
+                AllocationRangeBuilder.UpdateEdges(pline, arc);
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the polyline's edges from the XData stored in the drawing. It is read afresh,
+        /// because the object used for the failed write already carries the new value.
+        /// </summary>
+        private static void RestoreEdges(Document doc, ObjectId id)
+        {
+            try
+            {
+                if (XDataClass.XDataRead<AllocationRangeClass>(id, out var storedArc))
+                    RebuildEdges(doc, id, storedArc);
+            }
+            catch (Exception ex)
+            {
+                // Reported here and not thrown, so that it does not hide the error that made the
+                // restore necessary.
+                ReportFailure(doc, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user on the command line why the first edge could not be changed.
+        /// </summary>
+        private static void ReportFailure(Document doc, Exception ex)
+        {
+            doc.Editor.WriteMessage($"\n{lang.AllocationRange.FirstEdge}: {ex.Message}\n");
         }
 
         /// <summary>
